When an Oracle source reports a column's type name with its arguments included, such as TIMESTAMP(6) or TIMESTAMP(6) WITH TIME ZONE, and the data types table lists only the plain name, the column comes out with a nullable flag and no type information at all. Both Oracle ODBC strategies should recognise such a column by its plain type name, so that its schema row carries the same kind of type details as any other column. A type name that already matches in full must keep resolving as it does today, and a truly unknown type must still leave only the nullable flag.

Both strategies find the type of a column in the same way. They format ORACLE_DATA_TYPE_ROW_FILTER with the value of ORACLE_COLUMN_TYPE_NAME, set the result as the RowFilter of the default view, and go on only if the view's Count is above zero. There is one attempt, with the name exactly as the source row gives it. If it finds nothing, everything inside that condition is skipped, and the destination row has only what was written before it, the nullable flag.

That is too strict for names that carry arguments. Oracle's own catalogue spells some types this way, with TIMESTAMP(6) as the usual case, and the argument can also stand in the middle, as in TIMESTAMP(6) WITH TIME ZONE or INTERVAL DAY(2) TO SECOND(6). A types table normally has one row per type and not one per precision. The filter text lives in OdbcColumnsNames; I take it to be probably an equality test on the type name, which should be checked, and then the decorated name matches nothing although the type itself is known.

Take a column whose type name is TIMESTAMP(6) and a table with a row named TIMESTAMP. Today the filter is built from TIMESTAMP(6), Count is 0, and DC_DATA_TYPE is never assigned. With the new lookup the first attempt also gives nothing, the name is reduced to TIMESTAMP, the second attempt finds the row, and the provider type is read from it just as for a plain TIMESTAMP column. For TIMESTAMP(6) WITH TIME ZONE the reduced name is TIMESTAMP WITH TIME ZONE, so the suffix survives and the column is not mistaken for an ordinary timestamp.

The order of the two attempts matters. I try the full name first and reduce it only when that fails, because a driver may well list a parenthesised name as a type of its own, and such a row is the more exact answer. It also means that every name that resolves now resolves to the same first row as before. Reducing the name up front would be shorter, but it could silently change results that are right today.

For the reduction I use a regular expression that removes each parenthesised group together with any white space before it. Cutting the name at the first opening parenthesis would be simpler, but it would turn TIMESTAMP(6) WITH TIME ZONE into TIMESTAMP, which is the wrong type, and INTERVAL DAY(2) TO SECOND(6) into INTERVAL DAY. Removing the groups gives INTERVAL DAY TO SECOND instead. The cost is one import, System.Text.RegularExpressions, from the standard library.

Another way would be to loosen the filter itself into a prefix match. I don't want that: the filter string is a shared constant outside these classes, and a prefix test would let a short name pick up a longer, unrelated one, with the first row in the view deciding. A second exact attempt keeps the choice predictable.

The lookup lines are the same in both strategies, so repeating the second attempt in each would double the part most likely to drift. I put the lookup into a small abstract class between AnsiOdbcConvertDataTypesStrategy and the two Oracle classes, and each FillDataType then asks it for a row and tests for null. I know that OdbcElrinexProvider creates both strategies with parameterless constructors and assigns them to ConvertDataTypesStrategy; both keep their names and constructors and still derive from the ANSI strategy, so those assignments are unaffected. The two classes stay siblings, which suits them, as they unbox and read their source columns differently.

A few inputs need care. A name without parentheses, such as a misspelt or unsupported type, is unchanged by the reduction, so I skip the second attempt and the result is null, as good as a Count of 0 today. A name made of nothing but a parenthesised group reduces to an empty string, and that is not looked up either. An unclosed parenthesis does not match the pattern, so such a name is left alone. DBNull never reaches the lookup, since the check in front of it stays.

Two effects are worth knowing. The filter is still left on the view after a call, as the header comment says, but after a second attempt it holds the reduced name. Also, columns that used to stop at the nullable flag now go through the type conversion that follows, so their provider type and sizes are read like those of any matched column. That is the purpose, but it means a size value the source leaves empty is now handled by the existing rules for that type, and this should be checked against a real driver.

A test should pin down, for both strategies, that TIMESTAMP(6) resolves through a TIMESTAMP row, that TIMESTAMP(6) WITH TIME ZONE picks the row named TIMESTAMP WITH TIME ZONE even when a TIMESTAMP row is present, that a table holding both TIMESTAMP(6) and TIMESTAMP prefers the full name, and that an unknown name, with or without arguments, still leaves only the nullable flag. The source rows need an int nullable value for OracleOdbcConvertDataTypesStrategy2 and a short one for OracleOdbcConvertDataTypesStrategy.

@@ -2,7 +2,8 @@
  * Two strategies map one row of ODBC column metadata from an Oracle source onto an Elrinex schema
  * row; they differ in which source columns they read and how they convert them. Each sets the
  * nullable flag, then filters the dataTypes table by the column's type name and reads the first
- * match. From it, the provider type code is turned by ToOleDbTypes and ToSimpleType into
+ * match. When the full name has no match, the name without its parenthesised arguments is tried.
+ * From the row found, the provider type code is turned by ToOleDbTypes and ToSimpleType into
  * DC_DATA_TYPE and CCS_TYPE, and the .NET type name is resolved by Type.GetType into NATIVE_TYPE.
  * The simple type then decides whether precision, scale, length or date-time precision is copied.
  * The row filter set on the dataTypes view is not cleared after a call.
@@ -10,15 +11,54 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 
 namespace ELRINEX.Odbc.Metadata
 {
+    /// <summary>
+    /// Common part of the Odbc Oracle strategies: finds the data type row of a column.
+    /// </summary>
+    /// <see cref="AnsiOdbcConvertDataTypesStrategy"/>
+    internal abstract class OracleOdbcConvertDataTypesStrategyBase : AnsiOdbcConvertDataTypesStrategy
+    {
+        #region protected methods
+        /// <summary>
+        /// Find the data type row by the full type name, then by the name without its
+        /// parenthesised arguments. Returns null when neither name is known.
+        /// </summary>
+        protected static System.Data.DataRow FindDataTypeRow(DataTableEx dataTypes, object typeName)
+        {
+            System.Data.DataRow row = FilterDataTypes(dataTypes, typeName);
+            if (row == null)
+            {
+                // "TIMESTAMP(6) WITH TIME ZONE" is tried again as "TIMESTAMP WITH TIME ZONE".
+                string fullName = Convert.ToString(typeName);
+                string plainName = Regex.Replace(fullName, @"\s*\([^)]*\)", String.Empty);
+                if (plainName.Length > 0 && plainName != fullName)
+                {
+                    row = FilterDataTypes(dataTypes, plainName);
+                }
+            }
+            return row;
+        }
+        #endregion
+
+        #region private methods
+        private static System.Data.DataRow FilterDataTypes(DataTableEx dataTypes, object typeName)
+        {
+            DataView view = dataTypes.UnWrap().DefaultView;
+            view.RowFilter = String.Format(OdbcColumnsNames.ORACLE_DATA_TYPE_ROW_FILTER, typeName);
+            return view.Count > 0 ? view[0].Row : null;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// Convert column information to scheme for Odbc Oracle 8.0/8.1/9.0 without tricks under Primary Key.
     /// </summary>
     /// <see cref="OdbcConvertDataTypesStrategy"/>
     /// <see cref="AnsiOdbcConvertDataTypesStrategy"/>
-    internal class OracleOdbcConvertDataTypesStrategy2 : AnsiOdbcConvertDataTypesStrategy
+    internal class OracleOdbcConvertDataTypesStrategy2 : OracleOdbcConvertDataTypesStrategyBase
     {
         #region protected methods
         /// <summary>
@@ -44,12 +84,10 @@
             if ((dataTypes != null)
                 && !System.DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME]))
             {
-                dataTypes.UnWrap().DefaultView.RowFilter = String.Format(
-                    OdbcColumnsNames.ORACLE_DATA_TYPE_ROW_FILTER,
+                System.Data.DataRow dataTypeInfoRow = FindDataTypeRow(dataTypes,
                     sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME]);
-                if (dataTypes.UnWrap().DefaultView.Count > 0)
+                if (dataTypeInfoRow != null)
                 {
-                    System.Data.DataRow dataTypeInfoRow = dataTypes.UnWrap().DefaultView[0].Row;
                     int providerType = (int)dataTypeInfoRow[OdbcColumnsNames.ORACLE_DATA_TYPE_PROVIDER_TYPE];
 
                     destRow[DC_DATA_TYPE] = ToOleDbTypes(providerType);
@@ -106,7 +144,7 @@
     /// </summary>
     /// <see cref="OdbcConvertDataTypesStrategy"/>
     /// <see cref="AnsiOdbcConvertDataTypesStrategy"/>
-    internal class OracleOdbcConvertDataTypesStrategy : AnsiOdbcConvertDataTypesStrategy
+    internal class OracleOdbcConvertDataTypesStrategy : OracleOdbcConvertDataTypesStrategyBase
     {
         #region protected methods
         /// <summary>
@@ -127,12 +165,10 @@
             if ((dataTypes != null)
                 && !System.DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME]))
             {
-                dataTypes.UnWrap().DefaultView.RowFilter = String.Format(
-                    OdbcColumnsNames.ORACLE_DATA_TYPE_ROW_FILTER,
+                System.Data.DataRow dataTypeInfoRow = FindDataTypeRow(dataTypes,
                     sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TYPE_NAME]);
-                if (dataTypes.UnWrap().DefaultView.Count > 0)
+                if (dataTypeInfoRow != null)
                 {
-                    System.Data.DataRow dataTypeInfoRow = dataTypes.UnWrap().DefaultView[0].Row;
                     int providerType = (int)dataTypeInfoRow[OdbcColumnsNames.ORACLE_DATA_TYPE_PROVIDER_TYPE];
 
                     destRow[DC_DATA_TYPE] = ToOleDbTypes(providerType);
